Files with numbers in their names are imported in the wrong sequence: Part10 comes in before Part2, because names are ordered character by character. Import a numbered series in counting order, so that users do not have to pad their file names with zeros first.

The folder listing has no guaranteed order, so the command sorts it with `StringComparer.OrdinalIgnoreCase`. That compares one character at a time and gives digits no special meaning. With Part1.stp, Part2.stp and Part10.stp, the comparison of Part10 and Part2 is settled at '1' against '2', so the present result is Part1, Part10, Part2. For an import command that is more than cosmetic: this order is probably also the order in which files are placed when they are lined up, so a numbered series would end up shuffled in the model.

I keep the ordinal, case-insensitive comparison and change only what it compares. Each file gets a sort key in which every run of digits is padded with zeros to 20 places, and `Array.Sort` orders the files by those keys. Part2 and Part10 then have number fields of equal length, 2 sorts below 10, and the result is Part1, Part2, Part10. A hand-written comparer walking two names in parallel would also work, but it needs more index handling for the same outcome. Parsing the digits into integers could overflow on long serial numbers, while padding cannot.

Part01.stp and Part1.stp pad to the same text, and `Array.Sort` is not stable, so their order would be left open. I therefore append the plain name to the key after a '\0', which no file name can contain. The tie is settled by the name itself, and Part01 comes before Part1, as it does today. Runs longer than 20 digits stay unpadded and compare as plain text, which I accept. The key uses only the file name, since every file listed comes from the same folder.

Names without digits keep their present order, because their padded part is the name unchanged. A test should pin down the Part1, Part2, Part10 sequence, the Part01 and Part1 tie, a name with two numbers such as A2-10 after A2-9, and mixed case.

@@ -193,8 +193,9 @@
 				return Result.Failure;
 			}
 
-			// GetFiles 는 순서를 정하지 않으므로 이름순으로 모은다
-			System.Array.Sort(v_files, System.StringComparer.OrdinalIgnoreCase);
+			// GetFiles 는 순서를 정하지 않으므로 이름순으로 모은다(이름 속 숫자는 값의 크기순)
+			string[] v_keys = System.Array.ConvertAll(v_files, s_file => SortKey(s_file));
+			System.Array.Sort(v_keys, v_files, System.StringComparer.OrdinalIgnoreCase);
 
 			// Redraw stays off while files are imported and moved, and is turned back on once
 			// after the loop.
@@ -321,6 +322,21 @@
 		}
 
 		/// <summary>
+		/// 파일 이름의 정렬 키 — 숫자 부분을 0 으로 채워 Part2 가 Part10 보다 앞에 오게 한다.
+		/// </summary>
+		static string SortKey(string s_path)
+		{
+			string s_name = System.IO.Path.GetFileName(s_path);
+			// For example, "Part2" and "Part10" get number fields of equal length, so comparing
+			// them as text also compares them by value.
+			string s_padded = System.Text.RegularExpressions.Regex.Replace(
+				s_name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+			// "Part01" and "Part1" pad to the same text, so the plain name follows to settle the
+			// tie. '\0' cannot occur in a file name and sorts before every other character.
+			return s_padded + "\0" + s_name;
+		}
+
+		/// <summary>
 		/// 개체들의 경계 상자 — 개체마다 경계 상자를 더해 모은다.
 		/// </summary>
 		static BoundingBox BoxOf(RhinoDoc doc, System.Collections.Generic.List<System.Guid> v_ids)
